When an API call comes back with a 401, the checked HTTP methods always announce that the current user is unauthorised, even if the user has logged out, logged in again or had their credentials renewed while the call was in flight. A late answer to an old request can therefore end a perfectly good new session. A 401 should only count against the current user if the shared Authorization credentials are still the ones in force when the request began. Requests carrying their own Authorization header should behave as today. Outdated 401s should still reach analytics, marked as stale.

The checked methods all follow the same pattern: await the wrapped client, hand the response to CheckAuthenticationStatus, return the response. The check looks at one thing only, the status code. If it is Unauthorized, it publishes CurrentUserUnauthorisedMessage and then an AnalyticsEventMessage. Nothing records which credentials the request went out with, so the check cannot tell whether the 401 is about the user who is logged in now or about one who has already gone.

That matters because the response arrives after an await, and the credentials can change in between. The app registers this class as a lazily constructed singleton behind IJGHttpClient, so the default headers are shared by everything that uses the client. A slow request begun under one login can be answered under the next, and the message it triggers speaks of the current user, who has done nothing wrong. The comment on the check says that the purpose is to log the user out, so the effect is probably a new session thrown away.

Take an example. GetAsync starts while the default Authorization is "Bearer A". Before the answer comes, the user logs in again and the default becomes "Bearer B". The server then answers the first request with 401. Under the present lines, the check sees Unauthorized, publishes CurrentUserUnauthorisedMessage and follows it with the analytics event. Under the new lines, the value remembered at the start is "Bearer A" and the current value is "Bearer B", so the unauthorised message is held back and only the analytics event goes out, carrying "Stale Credentials" set to "true".

The second example is the ordinary one. The request starts under "Bearer A", the default is still "Bearer A" when the 401 arrives, and the two values compare equal. The unauthorised message is published first and the analytics event second, with "Request Url" as its only property set here, exactly as now. A 403 under either version publishes nothing, because the status test stays in front of everything else.

The moment of reading is what makes this work. The credentials have to be captured before the request starts, not when the response is examined, and each checked verb needs the same capture. Writing that into five methods would repeat the same easily misplaced line five times. I prefer one private method that reads the current value, invokes a delegate that starts the request, awaits it and runs the check. The public methods then say only which call to make, and their signatures do not move.

An alternative is to read the Authorization header from response.RequestMessage afterwards. The present code already treats RequestMessage as something that may be null, falling back to an empty string for the URL, so I do not want the logout decision to depend on it. Another alternative is a session counter raised at every login. But the default headers act directly on the wrapped client, so this class gets no signal when someone replaces one, and a counter would oblige other code to remember to raise it.

For the comparison I use object.Equals on the two AuthenticationHeaderValue objects. It handles null on either side, and the type compares scheme and parameter, not references. Assigning a fresh object that holds the same token therefore does not make a request look stale. If both values are null, they are equal and the 401 is reported as today. That also covers an app that authenticates through some other header: it gains nothing from the change, but it loses nothing either.

Null on one side only is meaningful too. A request sent under "Bearer A" whose 401 lands after the default has been cleared is stale, which means that several parallel calls failing together no longer each announce the same logout, provided that the logout handling clears the header. I expect it does, but that still has to be checked. If it leaves the header in place, every one of those calls is reported, as happens now. In the other direction, a request that began with no credentials and fails after a login does not count against the new user.

SendAsync needs extra care, because the caller builds the request and may have set Authorization on it. In that case the request's own header is used instead of the default, so a change in the default says nothing about the 401. Such a request must be reported in full, as it is today. The test for an own header has to run before sending, since the client may copy its defaults into the request on the way out, after which the two cases look the same. I write it as request?.Headers.Authorization so that a null request still reaches the client and fails there with the exception it gives now.

GetAsync differs from the others in that its work sits inside a try. The new call stays inside that block and is awaited there. Returning the task without awaiting it would not compile in an async method, and if the method were not async, a failed request would slip past the catch and reach the caller as an exception. The delegate is also invoked inside an async method, so anything the client throws while starting a request still surfaces through the returned task.

Within the check, staleness has to be decided before the first publish. A subscriber to the unauthorised message may clear the credentials while handling it, and if it runs synchronously, a comparison made afterwards would find a difference and mark a genuine 401 as stale in analytics. Holding the answer in a local variable avoids that, and the existing order of the two messages is kept.

I keep the analytics event for stale responses because the API call really was refused, and dropping it would quietly lower a count that someone may follow. The extra property is set only on stale events, so events for genuine 401s look the same as before. Callers still receive the 401 response itself in every case; nothing is retried or rewritten, and a caller that reacts to the status code on its own continues to do so.

A small window remains: a login could land between the comparison and the publish. Closing it would need a lock shared with whatever code changes the header, which is out of proportion here, since the gap shrinks from the length of a network call to a few statements. The check also reads the default headers after an await with ConfigureAwait(false), so possibly on a pool thread, and header collections are not built for concurrent writes. I limit that read to 401 responses, so successful calls do not take it on.

Tests should pin down five cases: unchanged credentials publish both messages in order; replaced credentials publish only the marked analytics event; cleared credentials do the same; an equal but newly created header value counts as unchanged; and a SendAsync request with its own Authorization is reported even after the default changes. The client field is created inline over a native handler, so these probably need a local test server that holds its 401 until the test has changed the header. A failing GetAsync belongs in the same set, to show that its catch still applies.

@@ -1,7 +1,10 @@
 /*
  * Wraps one HttpClient that runs on the native message handler, with two variants of each HTTP
  * verb. The plain variant inspects the response and, on a 401, publishes an unauthorised-user
- * message and an analytics event through the messenger. The NoAuthCheck variant returns the
+ * message and an analytics event through the messenger. If the default Authorization header has
+ * changed since the request started, the 401 says nothing about the current user, so only the
+ * analytics event goes out, marked as stale. A request that brings its own Authorization header
+ * is always reported in full. The NoAuthCheck variant returns the
  * response untouched. BaseAddress and DefaultRequestHeaders act directly on the wrapped client, so
  * they apply to every later request from this instance.
  */
@@ -31,9 +34,7 @@
 
 		public async Task<HttpResponseMessage> DeleteAsync (string requestUri)
 		{
-			var response = await _httpClient.DeleteAsync (requestUri).ConfigureAwait (false);
-			CheckAuthenticationStatus (response);
-			return response;
+			return await SendWithAuthCheck (() => _httpClient.DeleteAsync (requestUri)).ConfigureAwait (false);
 		}
 
 		public async Task<HttpResponseMessage> DeleteAsyncNoAuthCheck (string requestUri)
@@ -48,9 +49,8 @@
 			// caller.
 			try
 			{
-				var response = await _httpClient.GetAsync (requestUri).ConfigureAwait(false);
-				CheckAuthenticationStatus(response);
-				return response;
+				// Awaited here, not just returned, so that a failure is caught below.
+				return await SendWithAuthCheck (() => _httpClient.GetAsync (requestUri)).ConfigureAwait (false);
 			}
 			catch
 			{
@@ -66,9 +66,7 @@
 
 		public async Task<HttpResponseMessage> PostAsync (string requestUri, HttpContent content)
 		{
-			var response = await _httpClient.PostAsync (requestUri, content).ConfigureAwait (false);
-			CheckAuthenticationStatus (response);
-			return response;
+			return await SendWithAuthCheck (() => _httpClient.PostAsync (requestUri, content)).ConfigureAwait (false);
 		}
 
 		public async Task<HttpResponseMessage> PostAsyncNoAuthCheck (string requestUri, HttpContent content)
@@ -78,9 +76,7 @@
 
 		public async Task<HttpResponseMessage> PutAsync (string requestUri, HttpContent content)
 		{
-			var response = await _httpClient.PutAsync (requestUri, content).ConfigureAwait (false);
-			CheckAuthenticationStatus (response);
-			return response;
+			return await SendWithAuthCheck (() => _httpClient.PutAsync (requestUri, content)).ConfigureAwait (false);
 		}
 
 		public async Task<HttpResponseMessage> PutAsyncNoAuthCheck (string requestUri, HttpContent content)
@@ -90,9 +86,10 @@
 
 		public async Task<HttpResponseMessage> SendAsync (HttpRequestMessage request)
 		{
-			var response = await _httpClient.SendAsync (request).ConfigureAwait (false);
-			CheckAuthenticationStatus (response);
-			return response;
+			// Looked up before sending, because the client may copy its default headers into the
+			// request on the way out.
+			var hasOwnCredentials = request?.Headers.Authorization != null;
+			return await SendWithAuthCheck (() => _httpClient.SendAsync (request), hasOwnCredentials).ConfigureAwait (false);
 		}
 
 		public async Task<HttpResponseMessage> SendAsyncNoAuthCheck (HttpRequestMessage request)
@@ -132,20 +129,56 @@
 		#endregion
 
 		/// <summary>
-		/// Check for a 401 unauthorised response from the API and logout the user in this case.
+		/// Runs one request and checks its response for a 401, remembering which default credentials
+		/// were in force when the request started.
 		/// </summary>
-		private void CheckAuthenticationStatus(HttpResponseMessage response)
+		/// <param name="send">Starts the request on the wrapped client.</param>
+		/// <param name="hasOwnCredentials">
+		/// True when the request carries its own Authorization header, which is sent in place of the
+		/// default one.
+		/// </param>
+		private async Task<HttpResponseMessage> SendWithAuthCheck (Func<Task<HttpResponseMessage>> send, bool hasOwnCredentials = false)
+		{
+			// Read before the request starts: by the time the response arrives, the user may have
+			// logged out or logged in again.
+			var credentialsAtSend = _httpClient.DefaultRequestHeaders.Authorization;
+			var response = await send ().ConfigureAwait (false);
+			CheckAuthenticationStatus (response, credentialsAtSend, hasOwnCredentials);
+			return response;
+		}
+
+		/// <summary>
+		/// Check for a 401 unauthorised response from the API and logout the user in this case, unless
+		/// the response belongs to credentials that are no longer in use.
+		/// </summary>
+		private void CheckAuthenticationStatus(HttpResponseMessage response, AuthenticationHeaderValue credentialsAtSend, bool hasOwnCredentials)
 		{
 			// Only status 401 triggers the messages; every other status, including 403, passes
 			// through silently.
 			if (response.StatusCode == HttpStatusCode.Unauthorized) {
-				// The unauthorised message is published before the analytics event.
-				_messenger.Publish(new CurrentUserUnauthorisedMessage(this));
+				// Decided before anything is published, because a subscriber may clear the
+				// credentials while it handles the unauthorised message.
+				var isStale = !hasOwnCredentials && HaveCredentialsChanged(credentialsAtSend);
+				if (!isStale) {
+					// The unauthorised message is published before the analytics event.
+					_messenger.Publish(new CurrentUserUnauthorisedMessage(this));
+				}
 				var analyticsMsg = new AnalyticsEventMessage(this, AnalyticsEvent.User_Unauthorised_Api_Call);
 				// Falls back to an empty string when the response carries no request URI.
 				analyticsMsg.EventProperties["Request Url"] = response?.RequestMessage?.RequestUri?.ToString() ?? "";
+				if (isStale) {
+					analyticsMsg.EventProperties["Stale Credentials"] = "true";
+				}
 				_messenger.Publish(analyticsMsg);
 			}
 		}
+
+		/// <summary>
+		/// Compares by scheme and parameter, so setting the same credentials again is no change.
+		/// </summary>
+		private bool HaveCredentialsChanged(AuthenticationHeaderValue credentialsAtSend)
+		{
+			return !object.Equals(credentialsAtSend, _httpClient.DefaultRequestHeaders.Authorization);
+		}
 	}
 }
